When a skill tries to put a status on a target that is immune to it, and the user cannot ignore that immunity, the action still makes a resist roll. The same result can then be marked both Immune and Resist, which is contradictory and rolls for something already decided.

Each target should end with exactly one outcome: immune, resisted or applied. Immunity comes first, and a target it blocks gets no resist roll. A user who ignores the immunity still faces the resist roll as now. The existing immunity lines in the combat log keep their wording and order.

The method that fills the result pool tracks success with one boolean, hasResulted, which starts true. An immunity the user cannot ignore adds the Immune flag and sets it to false. A successful resist adds the Resist flag and sets it to false as well. The boolean can say that something blocked the status, but not what did, and nothing stops the second check from running after the first has settled the matter.

That is the cause of the double marking. The resist check is a plain if that follows the immunity block and is not conditioned on hasResulted. The comment inside it says so openly: the roll runs even after an unignored immunity, so one slot can carry both flags. The behaviour is known, but it does not describe a sensible game event. A target that cannot be affected by a status has nothing left to resist.

Take a target immune to Stunned, a user who cannot ignore that, and a roll that comes out as resisted. Under the present lines the log says the target is immune, the slot gets Immune, hasResulted becomes false, then IsSkillActionResisted returns true and the slot gets Resist too. With the new flow the log line is the same, the outcome is Immune, the resist check is never called, and this action adds only the Immune flag to the slot.

Now take the same immune target, but a user who ignores the immunity, and a roll that is not resisted. Today the log gets the immune line, then the line saying the user ignores it, hasResulted stays true and the status lands. Under the new flow the immunity check writes the same two lines and reports no block, the resist check runs and returns false, and the outcome is Applied. If that roll had been resisted instead, both versions would mark the slot with Resist alone.

The smallest remedy would be to put hasResulted in front of the resist condition. It would work, but it leaves the rule implied by a mutable boolean and the order of two blocks nested five levels deep, which is how the double marking arose. The real question is which of three things happened, so I prefer a value with three possible answers. A small private enum, FlagOutcome, with Applied, Immune and Resisted, makes the contradictory state impossible to express.

With that type in place the work divides cleanly. One helper decides the outcome and touches no slot, and the pool method records whatever the helper returns. The helper asks about immunity, returns if that blocks, then asks about resistance, returns if that blocks, and otherwise answers Applied. The early returns carry the rule: the roll is only reachable when immunity has not already decided. In the pool method an if, else if, else chain writes at most one of the two blocking flags.

Immunity gets its own helper because it is more than a lookup. It has to write the immune line, ask whether the user can ignore the immunity, and write a second line if so. I keep the texts as they stand and the same order, with the immune line written before CanIgnoreImmunity is asked. The UseCombatLogString guard stays around each message, so the strings are still only built when the log wants them.

I leave the search for a free slot where it is and settle the outcome only once a slot has been claimed. Resolving first and searching afterwards would read a little more neatly, but it would change the case of a full pool: immunity lines and a resist roll would occur for a target that then gets no result at all. Today that case goes straight to the error message, and there is no reason to disturb it.

The one side effect worth thinking about is the roll itself. IsSkillActionResisted probably draws a random number and may write its own log line. For targets blocked by immunity, neither will happen any more. That follows directly from what is wanted, but if combat is replayed from a fixed seed, later draws would shift after such a target. Whether anything depends on that sequence still has to be checked before this ships.

Something downstream could also react to the Resist flag alone, for example to show a resist message. For an immune target it would no longer see that flag, and the Immune flag is still there to be shown instead. I add the flags with the same bitwise or as today, because the slot's clearing between uses probably happens elsewhere and is not this method's concern. The guarantee is that this action never adds both to one result.

The success path keeps its contents. The flag, the duration and the accumulator bump already depend on the status landing, and they now sit under the final else in place of the test on hasResulted. Since a block always led to hasResulted being false, the set of cases that reach that branch is the same: no unignored immunity and no resist. Skipping the roll for an immune target cannot turn a blocked status into an applied one.

Nothing changes for the code that creates the action. Skill compares the stored action name with SkillActionName and adds the component, and neither that name nor the public flagToApply field is touched. The new enum and both helpers are private, so no caller has to learn about them and the stored definition keeps its form.

Two comments would become untrue or misleading if left alone. The one describing the double flag has to go, because it states the opposite of the new rule, and the one describing hasResulted loses its subject. The file header mentions immunity and a resist roll side by side without an order, so I make it say that immunity is weighed first and that the roll only follows when it does not block.

Tests should pin the combinations of immunity, ability to ignore it, and resist result. The decisive case is an unignored immunity with a resist that would succeed: the slot must carry Immune without Resist, and the resist check must not be called. Next to it belong an ignored immunity followed by a resist, an ignored immunity that lands, and the two cases with no immunity. For the ignored case I would also assert both log lines in order, as that is the part most easily lost while moving the code.

@@ -1,6 +1,7 @@
 /*
- * Applies a configurable status, held in flagToApply, to targets that pass the tag check, after
- * weighing the target's immunity to that status and a resist roll. Each outcome goes into a free
+ * Applies a configurable status, held in flagToApply, to targets that pass the tag check. The
+ * target's immunity to that status is weighed first; only if it does not block the status is
+ * the resist roll made, so each target ends with one outcome. That outcome goes into a free
  * slot of the shared result pool, with a duration from the duration curve at the current skill
  * level. The flag is stored in the definition info as its enum name and parsed back when
  * populated, so both directions must use the same names.
@@ -15,6 +16,14 @@
 {
 	public class AddFlagSkillAction : SkillAction
 	{
+		// What became of the status on one target. Exactly one of these holds for each result.
+		private enum FlagOutcome
+		{
+			Applied,
+			Immune,
+			Resisted
+		}
+
 		public SkillActionResult.SkillActionResultFlag flagToApply;
 
 		public AddFlagSkillAction()
@@ -66,6 +75,34 @@
 			return (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
 		}
 
+		// True when the target is immune to the status and the user cannot ignore that immunity.
+		// Writes what it finds to the combat log.
+		private bool IsFlagBlockedByImmunity(CombatCardState skillUser, CombatCardState target)
+		{
+			if (!target.HasImmunity(flagToApply))
+			{
+				return false;
+			}
+
+			if (combatManager.UseCombatLogString())
+			{
+				combatManager.AddToCombatLog("\t\t" + target.GetNameForLog() + " is immune to " + flagToApply.ToString());
+			}
+
+			if (!skillUser.CanIgnoreImmunity(flagToApply))
+			{
+				return true;
+			}
+
+			// The user ignores the immunity, so the target is treated as if it had none.
+			if (combatManager.UseCombatLogString())
+			{
+				combatManager.AddToCombatLog("\t\t" + skillUser.GetNameForLog() + " ignores immunity to " + flagToApply.ToString());
+			}
+
+			return false;
+		}
+
 		public override void CopyWrapperDataToSkillActionDefinitionInfo()
 		{
 			base.CopyWrapperDataToSkillActionDefinitionInfo();
@@ -96,47 +133,20 @@
 					skillActionResultsPool[i].isUsed = true;
 					skillActionResultsPool[i].target = target;
 
-					// Stays true unless an unignored immunity or a resist blocks the status; only
-					// while it is true are the flag, the duration and the accumulator bump
-					// applied.
-					bool hasResulted = true;
+					// Settled once per slot, so this action never adds both the Immune and the
+					// Resist flags. Only an applied status brings the flag, the duration and the
+					// accumulator bump.
+					FlagOutcome outcome = ResolveFlagOutcome(skillUser, target);
 
-					// handle immunity
-					if (target.HasImmunity(flagToApply))
+					if (outcome == FlagOutcome.Immune)
 					{
-						if (combatManager.UseCombatLogString())
-						{
-							combatManager.AddToCombatLog("\t\t" + target.GetNameForLog() + " is immune to " + flagToApply.ToString());
-						}
-
-						// An immune target can still be hit when the user ignores that immunity;
-						// the flow then falls through to the resist roll as if there were no
-						// immunity.
-						if (skillUser.CanIgnoreImmunity(flagToApply))
-						{
-							if (combatManager.UseCombatLogString())
-							{
-								combatManager.AddToCombatLog("\t\t" + skillUser.GetNameForLog() + " ignores immunity to " + flagToApply.ToString());
-							}
-						}
-						else
-						{
-							skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Immune;
-							hasResulted = false;
-						}
-
+						skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Immune;
 					}
-
-					// handle resist
-					if (IsSkillActionResisted(skillUser, target))
+					else if (outcome == FlagOutcome.Resisted)
 					{
-						// The resist roll runs even after an unignored immunity, so one slot can
-						// carry both the Immune and the Resist flags.
 						skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
-						hasResulted = false;
 					}
-
-					if (hasResulted)
+					else
 					{
 						if (trackSuccessesForAccumulator)
 						{
@@ -155,5 +165,23 @@
 			// Every slot was in use, so this target gets no result.
 			Debug.LogError("Failed to find free skillActionResultsPool entry");
 		}
+
+		// Decides what happens to the status on this target without touching the result pool. The
+		// first check that blocks settles it, so an immune target never reaches the resist roll
+		// unless the user ignores the immunity.
+		private FlagOutcome ResolveFlagOutcome(CombatCardState skillUser, CombatCardState target)
+		{
+			if (IsFlagBlockedByImmunity(skillUser, target))
+			{
+				return FlagOutcome.Immune;
+			}
+
+			if (IsSkillActionResisted(skillUser, target))
+			{
+				return FlagOutcome.Resisted;
+			}
+
+			return FlagOutcome.Applied;
+		}
 	}
 }
